Several operations on payments misbehave when the Pago they receive is incomplete. An insert without IdPago still goes to the database and fails there with an obscure error about the key. An update or delete without IdPago still runs its procedure with a NULL key, so a mistake in the caller looks like "no row found". A lookup without IdPago spends a round trip on a payment that cannot exist. The detailed search throws when Proveedor is null instead of simply not filtering by name. The wanted outcome is clear, early behaviour for each of these cases that does not depend on the database.

Insertar, Modificar, Eliminar and Obtener all take the payment's key from pago.IdPago and hand it straight to AddInParameter. IdPago is nullable, since callers compare it against int? values, so nothing stops a caller from passing a Pago whose key was never set. Today that value goes to the database as NULL. What happens next depends on the statement or procedure, and the caller gets little help understanding it.

For Insertar the caller picks the key, and the doc comment already says so. A missing IdPago cannot produce a valid row. The insert goes out with @IdPago NULL and probably fails on the key column with a database exception that names constraints, not the mistake. For Modificar and Eliminar the procedures receive a NULL key. They probably match no row, so the caller gets back a count that looks exactly like the one for an IdPago that does not exist. That hides a programming error behind a plausible result. For Obtener the procedure is asked for a NULL key, which probably returns nothing after a full round trip. Existe inherits the same cost.

The writes and the read need different answers. A write without a key is a caller error with no sensible result, so Insertar, Modificar and Eliminar should refuse it with ArgumentException before a SqlDatabase is even built. A read is different. Obtener's contract is already "null when no row comes back", and a Pago without IdPago names no payment, so returning null at once keeps that contract. It also removes the pointless query. Existe then answers false for such a Pago without touching the database. Throwing from Obtener would turn Existe(new Pago()) into an exception where a plain false is the honest answer.

I also considered sending the writes through anyway and letting the count speak. For Insertar that leaves the obscure exception in place. For Modificar and Eliminar it keeps a zero count ambiguous. I considered returning 0 from Modificar and Eliminar without querying, but that is still ambiguous in the same way. An exception is the only result the caller cannot mistake for "the row was not there".

The three write checks share one rule, so I put it in a private static helper, ValidarIdPago, that takes the Pago and a short operation name. The message reads "El pago debe indicar IdPago para " plus the operation and a full stop, for example "El pago debe indicar IdPago para modificar.". The parameter name is "pago". The Spanish text matches the file's own comments and procedure names. The operation name tells the caller which call refused it. The helper does not check pago for null. A null argument still ends in NullReferenceException at the first dereference, as it does at pago.IdPago today. Guarding against a null argument is a separate concern from an incomplete one.

Obtener does its own check instead of using the helper, because its answer is a return value, not an exception. The check sits at the top of the method, before the connection string is read. A null pago still throws NullReferenceException when IdPago is read.

ConsultarConDetalla has a different gap, and its own comment documents it: pago.Proveedor.Nombre is read directly, so a Pago whose Proveedor is null throws before the query is sent. A search with only IdCaja, Login and Estado set already works today, so Pago probably creates a Proveedor by default. A caller that sets Proveedor to null explicitly, or builds the entity in some other way, still hits the exception. The query already has a clean meaning for "no name": a NULL @NombreProveedor stays NULL after '%' is prepended, and the name filter drops out. So a null Proveedor should simply mean a NULL name. I read the name into a local with a conditional and pass that local, leaving the Size of 4000 and everything after it untouched. The old comment claiming Proveedor must be non-null becomes false, so I replace it, and the method summary gains a sentence about this case.

Existe's doc says the call "still costs a full query". That is no longer true for a Pago without IdPago, so the comment needs to say so. Insertar, Modificar and Eliminar each get a sentence in their summaries naming the ArgumentException, because that is new behaviour a caller will notice. Eliminar's summary said the rest of the entity may be left unset, which is still true, but it now has to say that IdPago itself may not be. Obtener's summary gains the no-query null case.

Two worked examples. Take Modificar(new Pago { Login = "x", Monto = 10m }) with IdPago null. Today paModificarPago runs with @IdPago NULL and the method returns whatever ExecuteNonQuery reports, probably no rows affected. Afterwards it throws ArgumentException with the message "El pago debe indicar IdPago para modificar." and never opens a connection. Take Obtener(new Pago()). Today paObtenerPago runs with a NULL key and the result depends on the procedure, probably null. Afterwards it returns null without any database call, and Existe(new Pago()) returns false the same way.

For the search, take ConsultarConDetalla(new Pago { IdCaja = 9071, Proveedor = null }). Today it throws NullReferenceException at pago.Proveedor.Nombre. Afterwards @NombreProveedor goes as NULL, the set statement leaves it NULL, the name condition is satisfied, and the query filters only by IdCaja and whatever else is set. A Proveedor with a Nombre such as "Sur%" still builds the pattern '%Sur%' exactly as before.

Existing callers that set IdPago are unaffected. Lookups like Obtener(new Pago { IdPago = 9072 }) or 9999, and Modificar on 9999, pass the check and run the same statements. The Consultar method does not key on IdPago alone; it takes seven optional filters, so it needs no change. Tests should pin down several cases: ArgumentException from Insertar, Modificar and Eliminar with IdPago unset, including the parameter name; null from Obtener and false from Existe for a Pago without IdPago, with no row needed in the database; ConsultarConDetalla with Proveedor set to null returning the same rows as with a Proveedor whose Nombre is null; and the existing name-pattern searches behaving as they do now.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// True when Obtener finds a row for the argument's IdPago. The entity read is discarded,
-        /// so this still costs a full query.
+        /// so this still costs a full query, except for a Pago without IdPago, which is answered
+        /// false at once because Obtener does not query for it.
         /// </summary>
         public bool Existe(Pago pago)
         {
@@ -33,12 +34,30 @@
         }
 
         /// <summary>
+        /// Refuses a Pago that carries no IdPago, for the operations that write one payment by its
+        /// key. The operation is named in the message so the caller can tell which call failed.
+        /// </summary>
+        private static void ValidarIdPago(Pago pago, string operacion)
+        {
+            if (!pago.IdPago.HasValue)
+            {
+                throw new ArgumentException(
+                    "El pago debe indicar IdPago para " + operacion + ".", "pago");
+            }
+        }
+
+        /// <summary>
         /// IdPago is taken from the entity rather than produced by the statement, so the caller
-        /// picks the key. The method returns the count reported by ExecuteNonQuery, normally 1 for
-        /// this single-row insert.
+        /// picks the key, and a Pago without IdPago is refused with ArgumentException before any
+        /// connection is made. The method returns the count reported by ExecuteNonQuery, normally
+        /// 1 for this single-row insert.
         /// </summary>
         public int Insertar(Pago pago)
         {
+            // Without IdPago the row would have no key and the insert would only fail in the
+            // database, so it is refused here with a message that names the cause.
+            ValidarIdPago(pago, "insertar");
+
             // Obtener instancia de la base de datos
             var sqlDatabase = new SqlDatabase(Utilidades.ObtenerStringConexion());
 
@@ -87,10 +106,13 @@
 
         /// <summary>
         /// Passes every field that Insertar writes to paModificarPago except Estado. Estado
-        /// therefore cannot be changed through this method.
+        /// therefore cannot be changed through this method. A Pago without IdPago is refused with
+        /// ArgumentException, so a missing key is not mistaken for a payment that does not exist.
         /// </summary>
         public int Modificar(Pago pago)
         {
+            ValidarIdPago(pago, "modificar");
+
             // Obtener instancia de la base de datos
             var sqlDatabase = new SqlDatabase(Utilidades.ObtenerStringConexion());
 
@@ -111,10 +133,13 @@
         }
 
         /// <summary>
-        /// Only IdPago is sent, so the rest of the entity may be left unset.
+        /// Only IdPago is sent, so the rest of the entity may be left unset. IdPago itself must be
+        /// set; without it ArgumentException is thrown and the procedure is not called.
         /// </summary>
         public int Eliminar(Pago pago)
         {
+            ValidarIdPago(pago, "eliminar");
+
             // Obtener instancia de la base de datos
             var sqlDatabase = new SqlDatabase(Utilidades.ObtenerStringConexion());
 
@@ -130,10 +155,18 @@
 
         /// <summary>
         /// Returns a new Pago built from the first row that paObtenerPago yields for IdPago, or
-        /// null when no table or no row comes back.
+        /// null when no table or no row comes back. A Pago without IdPago also gives null, without
+        /// calling the procedure.
         /// </summary>
         public Pago Obtener(Pago pago)
         {
+            // Without IdPago the argument names no payment, so nothing can be found and the
+            // database is not asked.
+            if (!pago.IdPago.HasValue)
+            {
+                return null;
+            }
+
             DataSet ds = null;
 
             // Obtener instancia de la base de datos
@@ -231,6 +264,7 @@
         /// Searches payments joined to their provider and returns at most 1000 of them, highest
         /// IdPago first. Each filter drops out when its parameter is NULL. Because of the inner
         /// join, a payment whose IdProveedor has no matching Proveedor row is never returned.
+        /// A Pago whose Proveedor is null searches without the name filter.
         /// </summary>
         public List<Pago> ConsultarConDetalla(Pago pago)
         {
@@ -276,9 +310,10 @@
             sqlDatabase.AddInParameter(dbCommand, "@Login", DbType.AnsiString, pago.Login);
             sqlDatabase.AddInParameter(dbCommand, "@IdProveedor", DbType.Int32, pago.IdProveedor);
             sqlDatabase.AddInParameter(dbCommand, "@IdCaja", DbType.Int32, pago.IdCaja);
-            // pago.Proveedor must be non-null, because its Nombre is read here and a null
-            // Proveedor throws before the query is sent.
-            sqlDatabase.AddInParameter(dbCommand, "@NombreProveedor", DbType.AnsiString, pago.Proveedor.Nombre);
+            // A Pago whose Proveedor is null carries no name to filter on, so it is treated like a
+            // Proveedor without Nombre: the parameter goes as NULL and the name filter stays off.
+            string nombreProveedor = pago.Proveedor != null ? pago.Proveedor.Nombre : null;
+            sqlDatabase.AddInParameter(dbCommand, "@NombreProveedor", DbType.AnsiString, nombreProveedor);
             // With no size given, the parameter is as long as the name, and the set that begins
             // the query would cut the last letter off the pattern.
             dbCommand.Parameters["@NombreProveedor"].Size = 4000;
